The role dialog spells out how to reach the record being edited more than once. Loading and saving each cast the save button's Tag and index its first row in their own way, so a change to how the record is handed over has to be made in several spots that can drift apart. The save handler also mixes copying the fields into a table with building and sending the message. Give the record one point of access and separate collecting the fields from sending them. Behaviour must stay the same: same request contents, same pre-filled fields, same failures.

The dialog relies on an arrangement that is stated only in comments: in Edit mode, btnSave.Tag carries a DataTable and its first row is the role being edited. Window_Loaded casts the Tag into a local dt and then repeats dt.Rows[0] for roleName, for mark and again inside the loop over App.dicRole. The save handler performs the same cast inline, in the middle of a conditional expression, to get the id. The rule is one rule, yet it is written out twice as a cast and four times as a row index.

The second awkwardness is in the save handler. Between constructing objMsg and serialising it there is an unnamed region that clones the table layout, creates a row, fills four columns and adds the row. That block has its own concerns, such as which id to send and the fact that roleType is stored as a list position, and none of them matter to the sending code. Someone following the send has to read past all of it, and the region marker without a title does not help.

I want a private property, EditRow, that returns the first row of the table in btnSave.Tag, and a private method, getRoleTable, that turns the current field values into the one-row table. Loading then reads the record through EditRow, saving takes the id through EditRow, and the handler just adds the result of getRoleTable to objMsg.aryList. The requirement on the Tag is documented once, on the property, rather than restated in both places.

An alternative is to capture the row in a field when the window loads and reuse it when saving. I prefer not to, because today the save path looks at the Tag at the moment of the click, and a stored row would introduce a second piece of state that could disagree with it. A computed property keeps the lookup at the time of use. Moving the record into a new public member would be cleaner still, but the page that opens this dialog sets OperMode on it and probably fills the button's Tag too, so that handover has to keep working as it is.

The property deliberately has no null check. With a Tag that is not a DataTable, the present cast yields null and the access to Rows throws; EditRow does exactly the same. In Insert mode the conditional must still avoid touching the record at all, so the mode test stays in getRoleTable and EditRow is evaluated only on the other branch. Loading likewise reads it only inside the Edit check.

Take an edit of a record with id "7", where the user has typed " admin " as the role name and the third type is selected. The present lines produce a row with id "7", roleName "admin" and roleType 2, and getRoleTable produces the same row. For an insert with the same input the id is an empty string both before and after. On loading, a mark of "启用" ticks the box and any other text, say "停用", leaves it unticked; the comparison already yields a bool, so the trailing "? true : false" adds nothing and can go.

One asymmetry is worth leaving alone. Loading compares the roleType text of the record with the entries of App.dicRole, while saving writes cmbRoleType.SelectedIndex. The two sides look inconsistent when put next to each other, but the receiving side probably expects the position, so the stored value must not change here. I keep the comments that explain both halves, and the loop keeps its order and its early break, so the first matching entry still wins.

A test should pin the table contents for both modes: exactly one row, an empty id on insert, the original id on edit, a trimmed role name and the selected position as roleType. For loading, it should check the name, the tick for "启用" against another text, and the selected entry for a known role type. An insert with nothing in btnSave.Tag deserves its own case, since that is where a careless read of EditRow would fail.

@@ -30,6 +30,15 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The role being edited. btnSave.Tag must be a DataTable with at least one row, so read
+        /// this only in Edit mode.
+        /// </summary>
+        private DataRow EditRow
+        {
+            get { return (btnSave.Tag as DataTable).Rows[0]; }
+        }
+
         #region Click
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -47,21 +56,7 @@
                 source = this.Tag.ToString(),
                 target = "jnDataServer.Control.C_sys_role"
             };
-            #region
-            // Clone keeps only the column layout of the model's table, so dt starts with no rows.
-            DataTable dt = new Method.Method().GetTableFromModel(new M_sys_role()).Clone();
-            DataRow dr = dt.NewRow();
-            // Edit mode requires btnSave.Tag to be a DataTable with at least one row. Insert sends
-            // an empty id.
-            dr["id"] = this.OperMode == DataOperMode.Insert ? "" : (btnSave.Tag as DataTable).Rows[0]["id"].ToString();
-            dr["roleName"] = txtRoleName.Text.Trim();
-            // The stored value is the list position, not the dictionary key.
-            dr["roleType"] = cmbRoleType.SelectedIndex;
-            dr["mark"] = chkMark.IsChecked;
-            dt.Rows.Add(dr);
-            #endregion
-
-            objMsg.aryList.Add(dt);
+            objMsg.aryList.Add(getRoleTable());
             byte[] arrMsg = DataModule.Method.Method.GetBinaryFormatData(objMsg);
             try
             {
@@ -99,6 +94,26 @@
         }
         #endregion
 
+        #region 生成角色数据
+        /// <summary>
+        /// Copies the fields into a one-row table shaped like M_sys_role.
+        /// </summary>
+        private DataTable getRoleTable()
+        {
+            // Clone keeps only the column layout of the model's table, so dt starts with no rows.
+            DataTable dt = new Method.Method().GetTableFromModel(new M_sys_role()).Clone();
+            DataRow dr = dt.NewRow();
+            // Insert sends an empty id.
+            dr["id"] = this.OperMode == DataOperMode.Insert ? "" : EditRow["id"].ToString();
+            dr["roleName"] = txtRoleName.Text.Trim();
+            // The stored value is the list position, not the dictionary key.
+            dr["roleType"] = cmbRoleType.SelectedIndex;
+            dr["mark"] = chkMark.IsChecked;
+            dt.Rows.Add(dr);
+            return dt;
+        }
+        #endregion
+
         #region Window事件
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -112,17 +127,16 @@
 
             if (this.OperMode == DataOperMode.Edit)//编辑
             {
-                // In Edit mode btnSave.Tag must be a DataTable whose first row holds roleName,
-                // mark and roleType.
-                DataTable dt = btnSave.Tag as DataTable;
-                txtRoleName.Text = dt.Rows[0]["roleName"].ToString();
+                // The row must hold roleName, mark and roleType.
+                DataRow row = EditRow;
+                txtRoleName.Text = row["roleName"].ToString();
                 // Checked only when the column text is exactly 启用.
-                chkMark.IsChecked = dt.Rows[0]["mark"].ToString() == "启用" ? true : false;
+                chkMark.IsChecked = row["mark"].ToString() == "启用";
                 // Selects the position i whose dicRole[i] equals the stored roleType text. This
                 // relies on dicRole being indexed 0 to Count-1.
                 for (int i = 0; i < App.dicRole.Count; i++)
                 {
-                    if (App.dicRole[i] == dt.Rows[0]["roleType"].ToString())
+                    if (App.dicRole[i] == row["roleType"].ToString())
                     {
                         cmbRoleType.SelectedIndex = i;
                         break;
